The issue list in the health check dialog shows one row per settings entry. A category with a count of zero still gets a row, and a check that appears in several entries is listed several times with partial counts. Opening the Health Check tab also switches on every one of those checks on the board, even those with nothing to report.

The list should have one row per check that really has issues, with its full total, in the present order. Opening the tab should enable exactly those checks, and should still work when no settings are supplied.

GetIssues and RunOpenHealthCheckCommand both walk the settings by index, each with its own loop over GetState_GetIssuesCategoriesCount and GetState_GetIssueCategory. The first turns every entry into a HealthCheckIssueCategoryModel, and the second calls SetHealthCheckEnabled for every entry. Neither looks at whether the entry carries any issues or whether its identity has already come up. The result is a faithful copy of the raw entries, which is not quite what a list of issues ought to be.

The count is the clearest gap. GetIssues reads GetState_IssuesCount and hands it straight to the model, so an entry with zero becomes a row saying that a check has zero issues. The open command never reads the count at all, so the same entry makes it pass true for a check that has nothing to show. That second effect matters more to me, because it changes the state of the board and not just the text of a dialog. If the user had turned that check off, opening the panel turns it back on for no visible benefit.

Repeated identities are the other gap. The name of a row comes only from the identity, through GetHealthCheckTypeTrait and GetHealthCheckDescription, so two entries with the same identity give two rows with the same description and different numbers. The reader has no way to tell them apart and has to add them up. I do not know that the settings ever produce this today, but nothing in these loops rules it out, and the identity is the only thing that tells one row from another, so summing on it is the natural reading.

Take three entries as an example: check A with 3, check B with 0, and A again with 2. At present GetIssues gives three rows, A with 3, B with 0 and A with 2, and the open command enables A, then B, then A again. With the new code the first entry creates a record for A with 3, the second is skipped because its count is not above zero, and the third raises the record for A to 5. GetIssues gives the single row A with 5, and the open command enables A once and leaves B as it was.

I want both methods to work from the same reading, because the promise is that the checks enabled are the ones listed. Filtering separately inside each loop would be a smaller step, but it would leave two copies of the rule that can drift apart, and drift between the list and the enabled checks is just the kind of fault I am trying to close off. So one private method, ReadCategoriesWithIssues, walks the entries and returns the merged records, and both callers simply iterate over what it returns.

Another option would be to let RunOpenHealthCheckCommand build on GetIssues itself. That does not work well, since the models are created from a description and a count only, and the open command needs the identity. Widening the model would push a board type into something meant for display, and probably touch the code that binds to it. A small private class holding Id and Count keeps the identity where it is needed and leaves the model's constructor call in the same form.

Order needs some care. A dictionary keyed by THealthCheckId finds an earlier record quickly, but I do not want to rely on its enumeration order for what the user sees. A list beside it keeps the records in the order in which each check first appears with a count above zero. For settings without repeats or zeros, that is the same order and the same numbers the loop gives now. The dictionary does assume that THealthCheckId compares by value; it is probably an enum, which would satisfy that, and it is worth confirming.

Missing settings also behave differently in the two methods at present. GetIssues returns an empty sequence early, while the open command calls GetState_GetIssuesCategoriesCount on settings directly once it has a health check storage. With null settings and such a board it therefore throws a NullReferenceException before the panel is reached. Moving the null case into the shared reader makes it yield no records for both: the list is still empty, and the open command enables nothing and carries on to its remaining steps.

With the null case moved, GetIssues asks the board for its manager even when there are no settings, which it did not do before. The outcome is still an empty sequence, either because the manager is null or because the reader returns nothing. I see no harm in that call, as the method makes it in every other case anyway. Enumerable.Empty stays in use, now inside the reader.

There is one timing effect in the open command. The present loop alternates between reading an entry and enabling its check. The reader finishes its pass and returns a complete list before the first SetHealthCheckEnabled call, so if enabling a check had any influence on the settings, the set of checks would already be fixed. The list and the command still each do their own pass, so they agree as long as the settings do not change while the dialog is open, which is probably the case.

For callers the surface is unchanged. The program constructs the repository with a board and settings, and that constructor is untouched, as are the signatures of GetIssues and RunOpenHealthCheckCommand. What a caller may notice is fewer rows, and possibly an empty list when every count is zero. In that last case the open command enables no check at all, which I think is right, since no check has anything to report. The summary comment at the top describes the entry-by-entry behaviour, so it has to change along with the code.

A test with fake settings and a fake board should pin the A, B, A example from both sides: one row with 5, and a single enabling call for A with none for B. It should also cover two checks whose entries are interleaved, to fix the first-seen order, and entries that are all zero, giving an empty list. The case of null settings with a storage present is worth checking too, although the open command goes through DXP.GlobalVars, so that part may need a host or a substitute for the client.

@@ -1,9 +1,10 @@
 /*
  * Reads health-check issue categories and dialog texts from a settings object and runs its
- * commands. Category names are resolved through the board's health-check manager. GetIssues walks
- * the categories by index and turns each one into a name-and-count model. The text getters and the
- * main and additional commands pass straight through to settings, giving null, false or no action
- * when settings is null. RunOpenHealthCheckCommand enables each listed check, brings the board
+ * commands. Category names are resolved through the board's health-check manager. GetIssues gives
+ * one name-and-count model per health check that has issues: entries for the same check are added
+ * together and entries without issues are left out. The text getters and the main and additional
+ * commands pass straight through to settings, giving null, false or no action when settings is
+ * null. RunOpenHealthCheckCommand enables the same checks that GetIssues lists, brings the board
  * document forward and asks the properties panel to show its Health Check tab.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class HealthCheckIssuesRepository : IHealthCheckIssuesRepository
     {
+        // A health check together with the total number of issues reported for it.
+        sealed class CheckIssues
+        {
+            public THealthCheckId Id { get; set; }
+            public int Count { get; set; }
+        }
+
         readonly IHealthCheckIssuesSettings settings;
         readonly IPCB_Board board;
         
@@ -28,27 +36,18 @@
 
         public IEnumerable<HealthCheckIssueCategoryModel> GetIssues()
         {
-            // With no settings there is nothing to list, so an empty sequence is returned rather
-            // than null.
-            if (settings is null)
-            {
-                return Enumerable.Empty<HealthCheckIssueCategoryModel>();
-            }
-
             var result = new List<HealthCheckIssueCategoryModel>();
             // The manager is reached only through the IPCB_BoardEx2 cast, so a null board, or one
             // that does not implement it, yields an empty list.
             var healthCheckManager = (board as IPCB_BoardEx2)?.GetHealthCheckManager();
             if (healthCheckManager is not null)
             {
-                var issuesCount = settings.GetState_GetIssuesCategoriesCount();
-                for (var i = 0; i < issuesCount; i++)
+                foreach (var category in ReadCategoriesWithIssues())
                 {
-                    var issue = settings.GetState_GetIssueCategory(i);
                     // The category identity is looked up in the manager's type traits to get a
-                    // readable description, while the count comes from the settings entry itself.
-                    var issueName = healthCheckManager.GetHealthCheckTypeTrait(issue.GetState_Identity()).GetHealthCheckDescription();
-                    result.Add(new HealthCheckIssueCategoryModel(issueName, issue.GetState_IssuesCount()));
+                    // readable description, while the count is the total from the settings entries.
+                    var issueName = healthCheckManager.GetHealthCheckTypeTrait(category.Id).GetHealthCheckDescription();
+                    result.Add(new HealthCheckIssueCategoryModel(issueName, category.Count));
                 }
             }
 
@@ -75,13 +74,11 @@
                 var healthCheckStorage = (board as IPCB_BoardEx2)?.GetHealthCheckManager()?.GetHealthChecksStorage();
                 if (healthCheckStorage is not null)
                 {
-                    // Each category listed in settings has its check enabled in the board's
-                    // storage before the panel is opened.
-                    var issuesCount = settings.GetState_GetIssuesCategoriesCount();
-                    for (var i = 0; i < issuesCount; i++)
+                    // Only the checks that have issues are enabled in the board's storage before
+                    // the panel is opened. All other checks keep their present state.
+                    foreach (var category in ReadCategoriesWithIssues())
                     {
-                        THealthCheckId healthCheckId = settings.GetState_GetIssueCategory(i).GetState_Identity();
-                        healthCheckStorage.SetHealthCheckEnabled(healthCheckId, true);
+                        healthCheckStorage.SetHealthCheckEnabled(category.Id, true);
                     }
                 }
                 
@@ -123,5 +120,46 @@
         {
             return settings?.GetState_IsAdditionalCommandAvailable() ?? false;
         }
+
+        // The issue list and the open command both use this reading of the settings, so the checks
+        // that get enabled are the ones that are listed.
+        IEnumerable<CheckIssues> ReadCategoriesWithIssues()
+        {
+            // With no settings there is nothing to report, so an empty sequence is returned rather
+            // than null.
+            if (settings is null)
+            {
+                return Enumerable.Empty<CheckIssues>();
+            }
+
+            // The list keeps the order in which the checks first appear, the dictionary finds the
+            // record of a check that has appeared before.
+            var categories = new List<CheckIssues>();
+            var categoriesById = new Dictionary<THealthCheckId, CheckIssues>();
+            var entriesCount = settings.GetState_GetIssuesCategoriesCount();
+            for (var i = 0; i < entriesCount; i++)
+            {
+                var entry = settings.GetState_GetIssueCategory(i);
+                var count = entry.GetState_IssuesCount();
+                if (count <= 0)
+                {
+                    continue;
+                }
+
+                var id = entry.GetState_Identity();
+                if (categoriesById.TryGetValue(id, out var known))
+                {
+                    known.Count += count;
+                }
+                else
+                {
+                    var category = new CheckIssues { Id = id, Count = count };
+                    categoriesById.Add(id, category);
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
     }
 }
